The challenge tests check each behaviour only at the end of a full happy or failing run, so several rules go unguarded. Nothing shows that a timed challenge stays alive while time is left, or that the finish line refuses to complete a challenge whose score target is unmet. Nothing shows that a second pass over the finish line does not report the completion again. The forced gravity is checked for a single value only. I want these cases covered, so that a regression in the timer, the completion rule or the gravity forcing shows up as a failing test.

The fixture runs a fresh scene for every test and keeps the `GameContext` and its `ChallengeController`. The first test drives "challenge_2" through its whole life. It checks that the timer holds at 10 without a tap and rises to about 12 after three seconds of play plus a continue. It then checks that fourteen more seconds make it fail once. The second test scores 500 on "challenge_3", hits the finish activator once and expects `ChallengeCompleted` with one completion signal. The third test forces a gravity of 2 through `GameScene.StartChallenge` and checks every car's rigidbody and the movement config.

Each of these tests only proves that the right thing eventually happens. None proves that the wrong thing does not happen. A controller that failed the challenge on the first tick, or one that completed any challenge at the finish line whatever the score, would pass the first two tests unchanged. The second test's name promises that the finish line "reports it no more", but the test hits the line only once, so that promise goes untested. The gravity test uses the single value 2. A controller that hard-coded 2, or that never reset a default of 2, would look correct.

The first new case is a timed challenge with time left. The numbers in the first test already show the timer counts down. After the tap and three seconds it stands at 7, and the continue brings it to about 12. If I start "challenge_2", tap and run five seconds, the timer should read about 5 with the same precision-0 comparison. `ChallengeFailed` should be false and the fail signal should not have fired. At present no test looks at the timer between the tap and a continue, so this value goes unchecked. I deliberately stop at 5 rather than close to 10. Rounding to whole numbers makes 5 robust against frame-step drift, while a value like 9.9 would sit too near the failure edge.

The second case is the unmet score target. I start "challenge_3", tap, score nothing, run the same 1.1 seconds and hit the finish line. `ChallengeCompleted` must stay false and the completion signal count must stay 0. I only know that 500 meets the target, not the exact threshold. So I take the clearest unmet case, zero points, rather than guessing a value just under the target. I assert only that completion did not happen, not that the challenge failed. Whether an unmet target at the finish fails the challenge or simply does nothing is probably a design choice I should not pin down from here.

The third case sharpens the existing completion test in place. After the first hit and its asserts, a second hit must leave `completed` at 1. This adds a check without loosening any: the existing `Assert.True(challenge.ChallengeCompleted)` and `Assert.Equal(1, completed)` stay exactly where they are, before the second hit.

Hitting the finish line is now needed in two tests, three times in all. The current steps are verbose. They find the inactive `FinishActivator` with `FindObjectOfType(true)`, take its `BoxActivator`, activate its game object and `Send` an `OnTriggerEnter2D` with the collider of the `PlayerGroundControllerMediator`. Copying that three times would bury the intent of each test, so I move it into a private helper named `HitFinishLine` at the bottom of the class. The helper must be an instance method. `Send` comes from the `AppTests` base and is probably an instance member, so a static helper might not compile. The comment that described the find-and-activate steps inside the test moves onto the helper's summary, and the test's comment shrinks to what the test itself does.

Calling the helper a second time after completion should be harmless. `FindObjectOfType<FinishActivator>(true)` still finds the activator whether or not completion deactivated it, and `SetActive(true)` runs again before the trigger is sent. The second pass therefore really reaches the trigger path. It does not silently skip because the object is inactive.

For gravity I turn the fact into a theory with the values 0.5 and 2. I keep the existing method name so the test stays recognisable. Today the only input is `ForcedGravityScale = 2f`, and every car must show 2. With the theory, the 0.5 run must show 0.5 on every car. A controller that ignored the setting and left a scene default of 2 would now fail that run. The `PlayerMovementConfig` and `ChallengePartData` stay exactly as today, and the `Assert.Same` on the movement config runs for both values. The comment above it now says "the challenge gravity" rather than "the challenge gravity of 2", since the value varies.

I considered reusing the first test's counters and extending it with an earlier check instead of writing a separate timer test. That would tangle two scenarios in one run, and a failure there would not say which rule broke. Separate facts keep each rule readable in its test name. They also fit the fixture, which already gives each test a fresh scene through the constructor.

The file header lists what the tests cover, and it would become incomplete. I extend it with one sentence saying the tests also check the negative cases: time left, an unmet score target and a second finish-line pass. The header then matches the file. No production code changes, no names other files might use change, and the existing tests keep every assertion they have today. Tests only gain the extra second-hit check and the extra gravity value.

@@ -3,7 +3,8 @@
  * with hand-made data, and checks how ChallengeController reacts. The tests cover the timer, which
  * starts on the first tap, gains time on a continue and fails once it runs out. They also cover
  * completion through the score target and the finish line, and the gravity and movement settings a
- * challenge forces on the cars.
+ * challenge forces on the cars. They also check that nothing ends a challenge early: time left, an
+ * unmet score target or a second pass over the finish line.
  */
 using CalsaLio.Challenges.API.Models;
 using CalsaLio.Challenges.API.Signals;
@@ -72,6 +73,22 @@
         }
 
         [Fact]
+        public void A_challenge_with_time_left_has_not_failed()
+        {
+            int failed = 0;
+            Get<ChallengeFailSignal>().AddListener(message => failed++);
+
+            Get<IChallengesModel>().Start("challenge_2");
+            // Five of the starting 10 seconds pass after the first tap, so about 5 are left and
+            // neither the flag nor the signal may report a failure yet.
+            Tap();
+            Engine.Run(5f);
+            Assert.Equal(5f, challenge.Time, 0);
+            Assert.False(challenge.ChallengeFailed);
+            Assert.Equal(0, failed);
+        }
+
+        [Fact]
         public void A_met_score_target_completes_the_challenge_and_the_finish_line_reports_it_no_more()
         {
             int completed = 0;
@@ -79,29 +96,59 @@
             Get<IChallengesModel>().Start("challenge_3");
             Tap();
 
-            // 500 points meet the target, and after a short run the finish activator is found even
-            // though inactive, switched on and hit with the player's collider.
+            // 500 points meet the target, and after a short run the finish line is hit.
             context.ScoreController.IncreaseScore(500, false);
             Engine.Run(1.1f);
-            var finish = Object.FindObjectOfType<FinishActivator>(true).GetComponent<BoxActivator>();
-            finish.gameObject.SetActive(true);
-            Send(finish, "OnTriggerEnter2D", Object.FindObjectOfType<PlayerGroundControllerMediator>().GetComponent<Collider2D>());
+            HitFinishLine();
 
             Assert.True(challenge.ChallengeCompleted);
+            Assert.Equal(1, completed);
+
+            // A second pass over the finish line must not report the completion again.
+            HitFinishLine();
             Assert.Equal(1, completed);
         }
 
         [Fact]
-        public void A_challenge_forces_its_gravity_and_movement_on_the_cars()
+        public void The_finish_line_does_not_complete_a_challenge_whose_score_target_is_unmet()
         {
-            // The challenge gravity of 2 must reach every car's rigidbody, and the movement
+            int completed = 0;
+            Get<ChallengeCompleteSignal>().AddListener(() => completed++);
+            Get<IChallengesModel>().Start("challenge_3");
+            Tap();
+
+            // No points are scored, so reaching the finish line falls short of the target.
+            Engine.Run(1.1f);
+            HitFinishLine();
+
+            Assert.False(challenge.ChallengeCompleted);
+            Assert.Equal(0, completed);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void A_challenge_forces_its_gravity_and_movement_on_the_cars(float gravity)
+        {
+            // The challenge gravity must reach every car's rigidbody, and the movement
             // controller must use the very same config instance.
             var movement = ScriptableObject.CreateInstance<PlayerMovementConfig>();
 
-            GameScene.StartChallenge(context, new H.Games.Rollercoaster.Gameplay.Challenges.ChallengeData { ForcedGravityScale = 2f, PlayerMovementConfig = movement, PartData = new ChallengePartData() });
+            GameScene.StartChallenge(context, new H.Games.Rollercoaster.Gameplay.Challenges.ChallengeData { ForcedGravityScale = gravity, PlayerMovementConfig = movement, PartData = new ChallengePartData() });
 
-            Assert.All(Object.FindObjectsOfType<TrolleyController>(), car => Assert.Equal(2f, car.GetComponent<Rigidbody2D>().gravityScale));
+            Assert.All(Object.FindObjectsOfType<TrolleyController>(), car => Assert.Equal(gravity, car.GetComponent<Rigidbody2D>().gravityScale));
             Assert.Same(movement, Object.FindObjectOfType<PlayerMovementController>().Config);
+        }
+
+        /// <summary>
+        /// Finds the finish activator even though inactive, switches it on and hits it with the
+        /// player's collider.
+        /// </summary>
+        private void HitFinishLine()
+        {
+            var finish = Object.FindObjectOfType<FinishActivator>(true).GetComponent<BoxActivator>();
+            finish.gameObject.SetActive(true);
+            Send(finish, "OnTriggerEnter2D", Object.FindObjectOfType<PlayerGroundControllerMediator>().GetComponent<Collider2D>());
         }
     }
 }
